When the Filter property changes, the code that shuffles items between the real parent collections and the unassigned collection writes the same index-stepping loop out three times. Only the condition and the destination parent id differ between them. The "step the index back after a removal" trick is easy to get wrong, and a future fix to one copy can miss the others. Please fold the repeated loop into one place so filtering and unfiltering read as plain rules: which items move, and where each one goes. Filtering results must not change.

OnFilterChanged does its work in three loops, and they have the same shape. Each walks a NodeCollection by index, reads children[i] or unassigned[i], tests a condition, calls MoveItem with a destination parent id, and decrements i. The decrement is needed because MoveItem removes the item from the collection being walked, which shifts the next item into the current slot. The loops differ only in the test and in the destination: getOriginalParentId(item) in two of them and UnassignedParentIdValue in the third.

Three copies of an index loop that mutates its own collection is a maintenance hazard. If someone later changes how the walk handles removal, perhaps to walk backwards, they have to find all three. A missed copy would silently skip the item after each moved one. The comment explaining the decrement also sits only above the first loop, so the reason for the other two decrements is left implicit.

I want a single private helper next to MoveItem. It takes the collection, a predicate that decides whether an item moves, and a selector that gives the target parent id for that item. The loop, the read of children[i], the MoveItem call and the i-- live there once, with the explanation of the step back. OnFilterChanged then states three rules. When unfiltering, unassigned items whose original parent id is not the unassigned value go to getOriginalParentId. When filtering, items in normal collections that are not in filteredItems go to UnassignedParentIdValue. Unassigned items that are in filteredItems and have a real original parent go back to getOriginalParentId. The selector for the first and last can be passed as the getOriginalParentId delegate itself.

One alternative the code suggests is to collect the items to move with LINQ first and then loop over that list. That changes the order of the interleaved remove and add calls relative to the present code. MoveItem may also create a new collection for a destination id while the foreach over childrenById.Values is running, and I don't want to touch that timing in a refactor. Keeping the exact index walk inside the helper keeps the sequence of Remove and Add calls identical. I also considered moving the helper's logic into MoveItem itself, but MoveItem moves a single item and the per-item contract is clearer kept separate.

Semantics are unchanged in every detail I can check. The old first loop evaluated getOriginalParentId twice for a moved item: once in the test and once for the destination. The new code does the same, once in the predicate and once through the selector. For the filtered normal collections the old destination was the constant UnassignedParentIdValue, and a lambda returning that value gives the same id. The predicates read filteredItems and getOriginalParentId at call time, just as the inline conditions did, so the state built earlier in OnFilterChanged is what they see.

As an example, take an unassigned collection holding A with original parent 3, B with original parent equal to the unassigned value, and C with original parent 5, and clear the filter. Today i is 0, A moves to collection 3 and i drops to -1. The loop then sees B at slot 0 and leaves it. At i 1 it finds C, moves it to collection 5 and steps i back to 0, so the next increment gives 1, which now equals Count, so it ends. The unassigned collection holds only B. The helper runs exactly the same steps with the same result. With a filter matching only C, collection 3 holding A is walked, A is not in filteredItems, and it moves to the unassigned collection in both versions.

There are edge cases worth keeping in mind. An empty collection runs zero iterations. Two adjacent items that both match must both move, which is the case the decrement exists for. The possible creation of a new collection under the enumeration of childrenById.Values in the unassigned branch is existing behavior, and this refactor neither causes nor fixes it. No public member changes, and the comment about the step back moves into the helper so the remaining comment in OnFilterChanged stays true.

A test should pin down that setting and then clearing a filter restores every item to its original parent collection. It should include at least two consecutive unassigned items that both need to return, plus one item whose own parent id is the unassigned value and which must stay. A filtering test should check that non-matching, non-ancestor items land in UnassignedItems while matches and their ancestors stay put.

@@ -223,20 +223,12 @@
             filteredItems.Clear();
 
             // Each unassigned item whose own parent id is not the unassigned value returns to its
-            // real parent. The index steps back because the removal shifts the next item into slot
-            // i.
+            // real parent.
             if (filter == null)
             {
-                NodeCollection<TItem> unassigned = EnsureNodeCollection(UnassignedParentIdValue);
-                for (int i = 0; i < unassigned.Count; i++)
-                {
-                    TItem item = unassigned[i];
-                    if (!object.Equals(getOriginalParentId(item), UnassignedParentIdValue))
-                    {
-                        MoveItem(unassigned, item, getOriginalParentId(item));
-                        i--;
-                    }
-                }
+                MoveItems(EnsureNodeCollection(UnassignedParentIdValue),
+                    item => !object.Equals(getOriginalParentId(item), UnassignedParentIdValue),
+                    getOriginalParentId);
             }
             else
             {
@@ -267,30 +259,32 @@
                     // one is moved to the unassigned collection.
                     if (!object.Equals(children.ParentId, UnassignedParentIdValue))
                     {
-                        for (int i = 0; i < children.Count; i++)
-                        {
-                            TItem item = children[i];
-                            if (!filteredItems.ContainsKey(item))
-                            {
-                                MoveItem(children, item, UnassignedParentIdValue);
-                                i--;
-                            }
-                        }
+                        MoveItems(children, item => !filteredItems.ContainsKey(item), item => UnassignedParentIdValue);
                     }
                     else
                     {
-                        for (int i = 0; i < children.Count; i++)
-                        {
-                            TItem item = children[i];
-                            // Kept items that have a real parent leave the unassigned collection.
-                            // Items whose own parent id is the unassigned value stay there.
-                            if (filteredItems.ContainsKey(item) && !object.Equals(getOriginalParentId(item), UnassignedParentIdValue))
-                            {
-                                MoveItem(children, item, getOriginalParentId(item));
-                                i--;
-                            }
-                        }
+                        // Kept items that have a real parent leave the unassigned collection.
+                        // Items whose own parent id is the unassigned value stay there.
+                        MoveItems(children,
+                            item => filteredItems.ContainsKey(item) && !object.Equals(getOriginalParentId(item), UnassignedParentIdValue),
+                            getOriginalParentId);
                     }
+                }
+            }
+        }
+
+        // Moves every item of the collection that matches the predicate to the collection of the
+        // parent id the selector gives for it, without changing its parent id property. The index
+        // steps back after each move because the removal shifts the next item into slot i.
+        private void MoveItems(NodeCollection<TItem> children, Func<TItem, bool> shouldMove, Func<TItem, TId> getTargetParentId)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                TItem item = children[i];
+                if (shouldMove(item))
+                {
+                    MoveItem(children, item, getTargetParentId(item));
+                    i--;
                 }
             }
         }
